The "Test connection" button on the Exchange calendar page can get into the wrong state. When an existing timeline is opened and its automatic test fails before it ever yields, the button ends up disabled, and the user cannot retry. For a new timeline the button stays enabled while a test is running, so a second click starts a parallel test. The two tests then share the cancel state and the busy indicator, and each overwrites the other's results. Only one test should run at a time, and the button should end in the right state however quickly the test finishes.

Today the test button's enabled state is set from two places that do not coordinate. The constructor creates `TestConnectionCommand` with `CanExecute = true`. When an existing timeline is opened, `OnViewLoaded` calls `TestConnection()` and sets `CanExecute = false` on the very next line. The catch block inside `TestConnection` sends `ResetActiveTest` through the dispatcher, and that sets it back to true. The comment above the `CanExecute = false` line shows the assumption behind this: the test is still awaiting when the line runs, so any failure arrives later and wins. `TestConnection` is `async void`, and nothing guarantees that ordering.

If `RefreshTokenSilentlyAsync` throws before it returns an incomplete task, or returns an already faulted one, the whole method runs synchronously on the UI thread. The catch block then calls `Dispatcher.Invoke(ResetActiveTest)`, which runs inline because we are already on the dispatcher thread, and sets `CanExecute` to true. Control then returns to `OnViewLoaded`, which sets it to false. Take an edited timeline whose stored token cannot be refreshed at all. Today the user sees the error with the connection status, but the button to try again is disabled. That is the opposite of what the comments promise.

The second problem is on the new-timeline path. Nothing disables the command while a test runs, so a second click calls `TestConnection` again. That call replaces `_refreshCancelTokenSource` with a fresh source. When the first attempt finishes, its finally block sets `ShowCancelButton` and `IsRefreshing` to false and nulls the field, even though the second attempt is still awaiting. From then on `OnCancel` sees null and does nothing. The cancel button and busy indicator are hidden while work is still in flight. Whichever attempt finishes last also decides `CalendarList`, `IsAuthSuccess` and `Error`, regardless of which one was started last.

I want `TestConnection` alone to own the button's state. At the start, on the calling thread and before the first await, it turns the command off. When it ends, in the finally block, it decides through the dispatcher whether the button comes back on. Every caller (the command itself and `OnViewLoaded`) enters on the UI thread, so the first write is safe. Because the final write always comes after the first one, the order no longer depends on when the caller resumes. `OnViewLoaded` then just starts the test and no longer touches `CanExecute`.

The end state has to match what the page does today in the cases that already work. For a new timeline the button is never turned off, so it is enabled after a successful test. For an edited timeline, `OnViewLoaded` turns it off, and only a failure turns it back on, so it stays off after success. `ResetActiveTest` therefore takes the outcome and sets `CanExecute` to `!succeeded || State.EditedTimeline == null`. A failure always re-enables the button. A success re-enables it only while adding a new timeline. Since the method no longer has to fit `Dispatcher.Invoke` as a `Func<bool>`, it becomes a plain void method. The dispatcher call wraps it in a lambda that captures a local `succeeded` flag, set right after `IsAuthSuccess = true`.

I considered reading `IsAuthSuccess` in the finally block instead of keeping a local. It would work, because the try sets it to true and the catch sets it to false. But it is a bound property shared with the save path, and a local makes it obvious that the decision belongs to this attempt only. I also considered leaving the call in the catch block and adding a second call for success. Calling once from finally covers both outcomes, and the cancellation path as well, in one place.

Disabling the button already stops a second click, but `TestConnection` can still be reached another way. `OnViewLoaded` runs again when the view is reloaded, and a reload could arrive while the first test is still running. So the method also returns immediately if `_refreshCancelTokenSource` is not null. That field is set at the top of the try, before the first await, and is only cleared in the finally block, so it marks exactly the period while a test runs. With the guard, the finally block of one attempt can never clear a source that belongs to another attempt. `ShowCancelButton`, `IsRefreshing` and `OnCancel` then again describe the one test that is actually running.

Cancellation stays as it is. `OnCancel` cancels and disposes the source and closes the page. The awaited refresh then most likely fails, the catch records the error, and the finally block nulls the field and runs `ResetActiveTest(false)` through the dispatcher. Enabling the button on a closed page is harmless. The one place where `Token` is read comes before the first await, so the disposal by `OnCancel` cannot affect it.

Three comments become false and need updating. The constructor comment says that `OnViewLoaded` disables the button for edits and that `ResetActiveTest` enables it only after a failed test. The comment in `OnViewLoaded` about the line running while the test is still awaiting goes away with that line. The summary on `ResetActiveTest` about fitting `Func<bool>` no longer applies. I also extend the `TestConnection` summary and the `_refreshCancelTokenSource` field comment to say that only one test runs at a time and that the field is what enforces this.

Walking through two cases. First, an edited timeline whose refresh fails synchronously. Today `CanExecute` ends as false, with `ConnectionStatusVisible` true and `Error` set. Afterwards `CanExecute` is false during the synchronous run and ends as true, and the error display is unchanged. Second, a new timeline where the user clicks twice. Today two attempts run and the first one's finally hides the busy state while the second is still going. Afterwards the second click is disabled, and if it gets through anyway the guard returns before touching any state, so exactly one refresh and one calendar load happen.

Tests should cover these cases. An edited timeline with a refresh that throws synchronously must end with the command enabled. An edited timeline with a successful test must end with it disabled, and a new timeline with a successful test must end with it enabled. Starting a second test while the first is blocked must not call `RefreshTokenSilentlyAsync` a second time. It also must not clear `IsRefreshing` until the first attempt completes. A cancel during the test must still cancel the token and request close.

Callers do not change. The service registration only creates the view model through its constructor, and every changed member is private or an override with the same signature. The results shown to the user and the saved timeline data stay as they are. The only visible difference is the button: it is disabled during a test and ends enabled after a failure in every case.

@@ -48,7 +48,8 @@
 		private Office365CalendarViewModelItem[]? _calendarList;
 		/// <summary>
 		/// Non-null only while a test is running. OnCancel uses it to decide whether to cancel and
-		/// close, and TestConnection's finally block clears it.
+		/// close, TestConnection refuses to start a second test while it is set, and
+		/// TestConnection's finally block clears it.
 		/// </summary>
 		private CancellationTokenSource? _refreshCancelTokenSource;
 
@@ -173,8 +174,8 @@
 
 			IsAuthSuccess = false;
 
-			// Enabled at first. OnViewLoaded disables it for edits, and ResetActiveTest enables it
-			// again after a failed test.
+			// Enabled at first. Each test turns it off while it runs, and ResetActiveTest turns it
+			// back on when the test ends, except after a successful test of an edited timeline.
 			TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
@@ -196,25 +197,32 @@
 				// Must be set before TestConnection, which reads it when it builds the refresh
 				// call.
 				_ignoreCache = true;
+				// TestConnection turns the test button off itself and decides when it ends whether
+				// the button comes back on, so nothing here depends on when the test finishes.
 				TestConnection();
-
-				// TestConnection is async void, so this line can run while the test is still
-				// awaiting. If the test then fails, ResetActiveTest turns the button back on.
-				TestConnectionCommand!.CanExecute = false;
 			}
 		}
 
 		/// <summary>
 		/// Exceptions never leave this method; they are stored in Error instead. Because of
 		/// ConfigureAwait(false), code after each await may run off the UI thread, which is why
-		/// ResetActiveTest is sent through the dispatcher.
+		/// ResetActiveTest is sent through the dispatcher. Only one test runs at a time: the button
+		/// is off while it runs, and a call that arrives meanwhile is ignored.
 		/// </summary>
 		private async void TestConnection()
 		{
+			// A test is already running; starting another would share its cancel source and race
+			// it for the calendar list and the result.
+			if (_refreshCancelTokenSource != null)
+				return;
 			// Clears the previous attempt's result before each new attempt.
 			Error = null;
 			ConnectionStatusVisible = false;
 			NoCalendarsSelectedMessageVisible = false;
+			// Turned off here, on the calling thread and before the first await. Only the finally
+			// block turns it back on, so the outcome does not depend on when the caller resumes.
+			TestConnectionCommand!.CanExecute = false;
+			var succeeded = false;
 			try
 			{
 				IsRefreshing = true;
@@ -224,6 +232,7 @@
 				await LoadCalendarsAsync().ConfigureAwait(false);
 				// Reached only when both the token refresh and the calendar load succeed.
 				IsAuthSuccess = true;
+				succeeded = true;
 			}
 			catch (Exception ex)
 			{
@@ -232,14 +241,15 @@
 				IsAuthSuccess = false;
 				CalendarListVisible = false;
 				ConnectionStatusVisible = true;
-				Application.Current.Dispatcher.Invoke(ResetActiveTest);
 			}
 			finally
 			{
 				ShowCancelButton = false;
 				IsRefreshing = false;
-				// Clearing the source means a later OnCancel neither cancels nor closes.
+				// Clearing the source means a later OnCancel neither cancels nor closes, and lets
+				// the next test start.
 				_refreshCancelTokenSource = null;
+				Application.Current.Dispatcher.Invoke(() => ResetActiveTest(succeeded));
 			}
 		}
 
@@ -359,12 +369,13 @@
 			}
 		}
 		/// <summary>
-		/// The assignment evaluates to true, so the method fits Dispatcher.Invoke as a
-		/// Func&lt;bool&gt;.
-		/// </summary>
-		private bool ResetActiveTest()
-		{
-			return TestConnectionCommand!.CanExecute = true;
+		/// Runs on the dispatcher when a test ends. The button comes back on after a failed test,
+		/// and after a successful one only while a new timeline is being added; an edited timeline
+		/// keeps it off once its test succeeds.
+		/// </summary>
+		private void ResetActiveTest(bool succeeded)
+		{
+			TestConnectionCommand!.CanExecute = !succeeded || State.EditedTimeline == null;
 		}
 
 		/// <summary>
